Narrowing the previous results in the classic help search ignores the search method the user has chosen. Whatever the method, a row survives only if every query word matches, so Or is too strict, Not keeps exactly the topics it should drop, and Near means nothing.

Narrowing should follow the chosen method: Or keeps rows matching any word, Not keeps rows matching the first word and none of the others, and Near keeps rows where all words fall within eight consecutive words. And must keep giving today's results, with partial, whole-word and titles-only matching still respected.

The gap is stated outright in the comment above FilterRows: the selected search method is not consulted, and a row is kept only when every token matches. MatchesRow bears that out. It walks the tokens and returns false on the first one that fails, so the only logic it can express is a conjunction. That is right for And and wrong for the three other members of HtmlHelpClassicSearchMethod.

The cause is plain from the call in TryExecuteSearch. FilterRows receives the rows, the words, partialMatches and titleOnly, and nothing about the method. A fresh search is different: the request event carries a Method, and a handler on the other side reads e.Method, so a fresh search probably honours the choice. The same query with the same method therefore can mean one thing on a fresh search and another when SearchPreviousResults is on.

The worst case is Not, because the result is not merely too narrow but inverted. Take titles only, whole words, the query "printer network", and two rows titled "Printer setup" and "Printer on a network". Today the first row fails on "network" and is dropped, while the second matches both tokens and stays. With Not selected the user wants the opposite. Under the new rule "Printer setup" stays, because it has "printer" and lacks "network", and "Printer on a network" goes.

Or shows the milder form of the same fault. With the same query and rows, today only "Printer on a network" survives, since "Printer setup" has no "network". Under the new rule both survive, as each holds at least one of the words. And continues to give just "Printer on a network", which is what it gives now.

For Not I have to decide what a flat list of words means. Reading it as "none of these words" would leave no way to say what the user is looking for. Reading it as the operator placed between the words gives "printer NOT network", so the first token is required and every later one is forbidden. That is the useful reading, and with a single token it falls back to an ordinary match, so a one-word query narrows identically under all four methods.

Near needs a distance. I settle on a stretch of eight consecutive words, held in a named constant so it is easy to find and adjust. Whether the fresh search uses the same figure still has to be checked; if it differs, the constant is the one thing to change. The title "Printer options for a shared office computer on the network" has ten words with the two terms at either end, so "printer network" keeps it today and drops it under Near. "Printer on a network" fits easily and stays.

The text being measured is the same as before: the title alone when titleOnly is set, otherwise the title and location joined with a space. Near can therefore bridge the end of a title and the start of its location. I accept that, because And already lets a token match either part, and a separate rule for one method would be harder to explain. It also means Near can never keep a row that And would drop.

To support Near I need words with positions, whereas partial matching today runs IndexOf over the whole source. Rather than keep two styles of test, I split the source once per row and let every method work on that word list. Whole-word mode uses the existing list of separators, moved to a static field with its members unchanged. Partial mode splits on the space character only.

That last choice is what keeps partial And results intact. FilterRows splits the query on spaces, so no token contains one, and any occurrence of a token in the source must lie entirely inside a single space-delimited piece. Testing each piece for the substring is thus equivalent to testing the whole string. Had I used the full separator list there, a token such as "print-setup" would stop matching a title that contains it, which would be a regression for people who never touch the method.

In whole-word mode a token like "print-setup" can never equal a word, because the source is cut at the hyphen. That is already so today, and I leave it alone. Its consequence for Not is that such a token excludes nothing when it comes after the first word. It would be possible to split query tokens by the same separators, but that would alter And as well, so it does not belong here.

An alternative would be to skip local filtering for anything but And and raise a fresh search instead. That would ignore the request to search previous results and could bring in topics that were not in the list, so it defeats the option. Another would be combining per-token result lists with set operations outside MatchesRow, but Near cannot be expressed that way. A single switch on the method inside MatchesRow covers all four cases, with the default arm serving And and any unexpected value as it is served now.

Not reads tokens[0], so MatchesRow relies on being handed at least one token. A query of nothing but blanks gives nothing to search for, and that is probably settled before any row is examined, but I confirm it rather than assume it. A row whose text yields no words fails every method, since neither a required token nor a window can be found; under And that is also today's answer.

Around the call nothing else moves. The sort still returns to Rank ascending and RefreshVisibleHits still runs after filtering. The branch is entered only while _allRows has rows, so a Not query that removes everything leaves the next query to run as a fresh search, exactly as an And query with no matches does already. The two comments that describe the filtering need to mention the method, since the one on FilterRows would otherwise be false. The changed signatures are private, so no caller outside the class has to follow.

Tests should pin And first, in both partial and whole-word mode, including a hyphenated token in partial mode and titles-only on and off. Then the printer and network rows under Or and Not, a single-word query under every method, and Near at its boundary: two terms as the first and eighth words are kept, as the first and ninth they are dropped. One more case should have a term in the title and the other in the location, to fix the joined-text behaviour.

@@ -1,8 +1,9 @@
 /*
  * Drives the search pane of the classic help window: it keeps the query options, a search history
  * and the shown result rows, and passes work outward through two events. ListTopicsCommand checks
- * the query and either filters the current rows in place or raises SearchRequested for a fresh
- * search, while SetResults loads a new set of hits. Every change to the result list goes through
+ * the query and either filters the current rows in place, using the selected search method, or
+ * raises SearchRequested for a fresh search, while SetResults loads a new set of hits. Every
+ * change to the result list goes through
  * RefreshVisibleHits, which sorts, refills VisibleHits, updates the count text and selects the
  * first row. Option and history changes are written to the HtmlHelpSettings section as they
  * happen, and InitializeAsync reads them back through LoadUserSettings.
@@ -66,6 +67,20 @@
 	public sealed class HtmlHelpClassicSearchViewModel : LocalizableBase {
 		private const int MaxSearchHistory = 20;
 
+		/// <summary>
+		/// Length of the run of consecutive words that must hold every token for the Near method.
+		/// </summary>
+		private const int NearWordWindow = 8;
+
+		private static readonly char[] WholeWordSeparators =
+			{' ', '\t', '\r', '\n', ',', '.', ';', ':', '-', '_', '/', '\\', '(', ')', '[', ']', '{', '}'};
+
+		/// <summary>
+		/// Query tokens never contain a space, so splitting on spaces alone cannot cut through a
+		/// partial match such as "print-setup".
+		/// </summary>
+		private static readonly char[] PartialMatchSeparators = {' '};
+
 		private readonly ObservableCollection<HtmlHelpClassicSearchResultRowViewModel> _visibleHits = new();
 		private readonly ObservableCollection<string> _searchHistory = new();
 
@@ -304,7 +319,7 @@
 			// With no current rows there is nothing to narrow, so this falls through to a fresh
 			// search even when SearchPreviousResults is on.
 			if(SearchPreviousResults && _allRows.Count > 0) {
-				_allRows = FilterRows(_allRows, words, partialMatches, titleOnly);
+				_allRows = FilterRows(_allRows, words, partialMatches, titleOnly, method);
 				_sortMember = nameof(HtmlHelpClassicSearchResultRowViewModel.Rank);
 				_ascendingSort = true;
 				RefreshVisibleHits();
@@ -443,14 +458,16 @@
 		}
 
 		/// <summary>
-		/// Splits the query on spaces only. The selected search method is not consulted here: a row
-		/// is kept only when every token matches.
+		/// Splits the query on spaces only. The search method decides how the tokens combine: And
+		/// needs all of them, Or any of them, Near all of them close together, and Not the first
+		/// one without any of the others.
 		/// </summary>
 		private static List<HtmlHelpClassicSearchResultRowViewModel> FilterRows(
 			IEnumerable<HtmlHelpClassicSearchResultRowViewModel> sourceRows,
 			string words,
 			bool partialMatches,
-			bool titleOnly) {
+			bool titleOnly,
+			HtmlHelpClassicSearchMethod method) {
 
 			var tokens = words
 				.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
@@ -462,7 +479,7 @@
 			}
 
 			return sourceRows
-				.Where(row => MatchesRow(row, tokens, partialMatches, titleOnly))
+				.Where(row => MatchesRow(row, tokens, partialMatches, titleOnly, method))
 				.ToList();
 		}
 
@@ -470,31 +487,57 @@
 			HtmlHelpClassicSearchResultRowViewModel row,
 			IReadOnlyList<string> tokens,
 			bool partialMatches,
-			bool titleOnly) {
+			bool titleOnly,
+			HtmlHelpClassicSearchMethod method) {
 
 			// Without the title-only option the title and location are joined with a space, so a
 			// token can match either part.
 			var source = titleOnly ? row.Title : $"{row.Title} {row.Location}";
-
-			foreach(var token in tokens) {
-				// Partial matching is a case-insensitive substring test, so "print" matches
-				// "Printing". Whole-word matching splits on the listed separators, so "print"
-				// matches "print-setup" but not "Printing".
-				if(partialMatches) {
-					if(source.IndexOf(token, StringComparison.OrdinalIgnoreCase) < 0) {
-						return false;
-					}
-				} else {
-					var words = source.Split(
-						new[] {' ', '\t', '\r', '\n', ',', '.', ';', ':', '-', '_', '/', '\\', '(', ')', '[', ']', '{', '}'},
-						StringSplitOptions.RemoveEmptyEntries);
-					if(!words.Any(word => string.Equals(word, token, StringComparison.OrdinalIgnoreCase))) {
-						return false;
-					}
-				}
-			}
-
-			return true;
+			var words = source.Split(
+				partialMatches ? PartialMatchSeparators : WholeWordSeparators,
+				StringSplitOptions.RemoveEmptyEntries);
+
+			// Not reads as "first NOT second NOT third", so a single token is a plain match.
+			return method switch {
+				HtmlHelpClassicSearchMethod.Or =>
+					tokens.Any(token => ContainsToken(words, token, partialMatches)),
+				HtmlHelpClassicSearchMethod.Not =>
+					ContainsToken(words, tokens[0], partialMatches)
+						&& !tokens.Skip(1).Any(token => ContainsToken(words, token, partialMatches)),
+				HtmlHelpClassicSearchMethod.Near =>
+					ContainsTokensNearby(words, tokens, partialMatches),
+				_ =>
+					tokens.All(token => ContainsToken(words, token, partialMatches))
+			};
+		}
+
+		/// <summary>
+		/// Partial matching is a case-insensitive substring test, so "print" matches "Printing".
+		/// Whole-word matching compares complete words, so "print" matches "print-setup", which is
+		/// split at the hyphen, but not "Printing".
+		/// </summary>
+		private static bool ContainsToken(IEnumerable<string> words, string token, bool partialMatches) =>
+			partialMatches
+				? words.Any(word => word.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+				: words.Any(word => string.Equals(word, token, StringComparison.OrdinalIgnoreCase));
+
+		/// <summary>
+		/// Slides a window of NearWordWindow words over the text and succeeds when one position
+		/// holds every token, in any order.
+		/// </summary>
+		private static bool ContainsTokensNearby(
+			IReadOnlyList<string> words,
+			IReadOnlyList<string> tokens,
+			bool partialMatches) {
+
+			for(var start = 0; start < words.Count; start++) {
+				var window = words.Skip(start).Take(NearWordWindow).ToList();
+				if(tokens.All(token => ContainsToken(window, token, partialMatches))) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
